Saving and loading drawings that hold many shape records does the same lookup work again for every record, although the XML names involved are the same for all of them. Converting a shape record to or from XML should spend its time on that record's own label and data, so that large drawings save and load with less overhead. The XML format must stay exactly as it is.

Each time a record is written, the present code calls ResourceStringLoader.LookupString for the label attribute name, for the pattern given to DrawingConverter.ReplaceByPattern, for the data attribute name and for the element name, plus once more for the index attribute name when includeID is true. Every result except the pattern is then cast to XName, which means another table lookup inside System.Xml.Linq. FromXml does the same for the label and data attribute names. All the arguments are fixed numbers, so none of this work depends on the record. It grows with the number of records, and that number can be large: the package loader creates one ShapeRecord per file, and ElementBase hands elements to FromXml.

I want these five values resolved once for the type and held as static readonly fields, four as XName and one as string. Keeping the XName rather than the plain string matters, because a string would still go through the conversion on every call. I leave the Base64 text alone. Keeping it on the record would save more for large payloads, but Data is a public field that anyone can reassign or modify in place, so a stored copy could go stale without notice. It would also hold a second, larger form of every payload in memory. The names carry no such risk.

Take 1000 records written with includeID true. Today that is 5000 calls to LookupString and 4000 conversions to XName; with the fields it is five calls and four conversions for the life of the process. Reading the same records back costs 2000 lookups and 2000 conversions today and none beyond the shared ones afterwards. The content does not move: a Data value of the bytes 1, 2, 3 is written as AQID both before and after, and FromXml turns it back into the same three bytes. With includeID false the third array entry is still null and the index attribute is still left out.

Two things change in principle. If a lookup fails, the error now surfaces as a TypeInitializationException wrapping the cause, and later uses of the fields fail the same way, instead of the plain exception on each call. The values are also fixed at first use, so I am relying on LookupString giving the same answer for the same number throughout a run. That is probably so, since FromXml can only find attributes under the names they were written with, but it is worth confirming in the loader.

A test should pin the format rather than the speed. It should write a record with includeID true and false, compare element name, attribute names, order and values with what is produced today, and pass the result through FromXml to check Label and Data. Writing two different records in a row is also useful, because it shows that only the names are shared and that no label or payload carries over.

@@ -9,6 +9,19 @@
 
 public sealed class ShapeRecord : ElementBase
 {
+    // The names used by ToXml and FromXml are the same for every record, so they are looked up and
+    // converted to XName once for the type instead of once per record.
+    private static readonly XName elementName = (XName)ResourceStringLoader.LookupString(1372478443);
+
+    private static readonly XName labelAttributeName = (XName)ResourceStringLoader.LookupString(1372533673);
+
+    private static readonly XName dataAttributeName = (XName)ResourceStringLoader.LookupString(1372570675);
+
+    private static readonly XName indexAttributeName = (XName)ResourceStringLoader.LookupString(1372481478);
+
+    // The pattern handed to DrawingConverter.ReplaceByPattern when the label is written.
+    private static readonly string labelPattern = ResourceStringLoader.LookupString(1372551311);
+
     public ShapeRecord(string imageType, byte[] imageData)
     {
         this.Label = imageType;
@@ -50,18 +63,18 @@
         object[] attributes = new object[3];
         // The label passes through DrawingConverter.ReplaceByPattern before it is written, while
         // FromXml reads it back unchanged; Description is never serialized.
-        attributes[0] = new XAttribute((XName)ResourceStringLoader.LookupString(1372533673), DrawingConverter.ReplaceByPattern(this.Label, ResourceStringLoader.LookupString(1372551311)).ToString());
-        attributes[1] = new XAttribute((XName)ResourceStringLoader.LookupString(1372570675), Convert.ToBase64String(this.Data));
+        attributes[0] = new XAttribute(labelAttributeName, DrawingConverter.ReplaceByPattern(this.Label, labelPattern).ToString());
+        attributes[1] = new XAttribute(dataAttributeName, Convert.ToBase64String(this.Data));
         // The XElement constructor ignores a null entry, so the index attribute is simply left
         // out.
-        attributes[2] = (includeID ? new XAttribute((XName)ResourceStringLoader.LookupString(1372481478), this.index.ToString()) : null);
-        return new XElement((XName)ResourceStringLoader.LookupString(1372478443), attributes);
+        attributes[2] = (includeID ? new XAttribute(indexAttributeName, this.index.ToString()) : null);
+        return new XElement(elementName, attributes);
     }
 
     internal static ShapeRecord FromXml(XElement xml)
     {
-        string value = xml.Attribute((XName)ResourceStringLoader.LookupString(1372533673)).Value;
-        ShapeRecord result = new ShapeRecord(value, Convert.FromBase64String(xml.Attribute((XName)ResourceStringLoader.LookupString(1372570675)).Value));
+        string value = xml.Attribute(labelAttributeName).Value;
+        ShapeRecord result = new ShapeRecord(value, Convert.FromBase64String(xml.Attribute(dataAttributeName).Value));
         return result;
     }
 
